The UI test helper can only press buttons. Many installer screens also have text boxes, check boxes, radio buttons and drop-down lists. Tests that need them must reach into the form and set values directly, and nothing stops them from changing a control the user could not touch at that moment. Pointing the click helper at a check box or radio button fails with a bare cast error.

Tests should be able to type, tick, pick options and choose list entries the way a user does. The same rule as for buttons should apply: the step fails when the control is hidden or disabled.

Today the only user action the helper offers on a form's own controls is Click. It fetches the named field through Get<Button>, refuses when the button is not Visible or not Enabled, calls PerformClick and pumps one round of messages with Application.DoEvents. The class summary promises to drive forms "the way a user does", and Click's own summary says it fails when the user cannot see or use the control. That promise covers buttons and nothing else.

An installer's pages usually carry more than buttons. There is a path to type, a licence or option box to tick, a radio choice and perhaps a list of components or drives. A test that needs any of these has two choices. It can use Get to pull the control out and set Text, Checked or SelectedIndex itself, and then nothing checks that the control was visible and enabled. Or it can call Click, which casts the field to Button. For a CheckBox field called, say, "agree", Click(form, "agree") today throws InvalidCastException from inside Get, before the visibility check runs, and the message says nothing useful. The first path is worse because it passes silently. A test can tick an option that is greyed out for the user, and the check the helper exists for is skipped.

I want each kind of input to go through one gate. That gate is the check Click already has: fetch the field, and throw "<field> is hidden" or "<field> is disabled" when it is not usable. I pull that into a private generic Usable<T> that constrains T to Control and keeps the exact message text. Click then produces the same exception text as before for buttons. Type, Check and Choose share it, so every action refuses a control the user cannot reach.

Click itself widens from Button to any control. Buttons still go through PerformClick, so their behaviour stays as it is. For other ButtonBase controls, meaning CheckBox and RadioButton, I want what a mouse click does. That is not the same as setting Checked. A mouse click raises Click, cycles CheckState when AutoCheck is on, and respects AutoCheck being off. The protected Control.OnClick does all of that through the overrides in CheckBox and RadioButton. I call it through reflection with BindingFlags.Instance | BindingFlags.NonPublic, which the file already uses, and Invoke dispatches virtually to the override. Flipping Checked directly would skip the Click event and ignore AutoCheck, and a Click handler on a check box would never run. Any other control type now gets a clear InvalidOperationException naming the field and its type, where before it got a cast error.

Click toggles, but tests usually want a definite state, so Check(owner, field, value) clicks only when Checked differs from value. It then verifies the result. With AutoCheck off, a click leaves the box unchanged, and the step should fail loudly with "<field> did not become checked" rather than let the test continue on a false assumption. Check goes through Click, so it gets the same usability gate and the same OnClick path.

Type takes a TextBoxBase, so it covers TextBox, RichTextBox and MaskedTextBox. It refuses a ReadOnly box, because a user cannot type into one, and then sets Text and pumps messages like Click does. Setting Text raises TextChanged, which is what form logic that enables a Next button from a path box listens to. I do not simulate single keystrokes. That would make tests slow and fragile, and the forms very probably react to the final text, not to each key.

Choose takes a ListControl, the common base of ComboBox and ListBox. It looks for the entry by its displayed text, using GetItemText. That respects DisplayMember and formatting, so the test names what the user reads rather than the underlying object. ListControl does not expose Items, so I take the collection from ComboBox or ListBox as an IList, which needs System.Collections imported. Any other ListControl gets an InvalidOperationException. When the text is missing, the message lists all entries, the same way Press lists the buttons it found. For a combo holding "C:" and "D:", Choose(form, "drive", "D:") sets SelectedIndex to 1 and pumps messages. Choose(form, "drive", "E:") throws "no item E: in drive: C:, D:". Today neither is possible without reaching into the control by hand.

I keep Get public and unchanged, because tests likely use it to read state after acting. Reading is not a user action and needs no gate. Run, Answer, Press and the message capture stay as they are, since modal boxes are already handled by the timer. The class summary's list of what it drives gets the new actions, so the comment stays true.

Some edge cases. A control inside a hidden panel reports Visible false in WinForms, so the gate catches controls on a page that is not showing. A disabled combo cannot have an entry chosen. A three-state check box cycles through its states on each OnClick, so Check may need to click again. I leave that out deliberately: Check compares only Checked, which is true for both Checked and Indeterminate, and the follow-up verification catches the case where one click is not enough. If two entries share a displayed text, the first is chosen, much as Press picks the first matching button.

Tests worth adding against a small form: Click on a visible CheckBox flips Checked and raises Click once. Click on a disabled CheckBox throws "… is disabled". Check(…, true) on an already checked box does nothing and raises no event. Check on a box with AutoCheck false fails with "did not become checked". Type on a ReadOnly box throws. Type on a normal box raises TextChanged with the new text. Choose selects by displayed text and reports every entry when the text is absent. Click on a Button still behaves exactly as before, including its "is hidden" message.

The result is that every user action from a test passes the same visibility gate. What used to be manual field setting or an opaque cast error becomes one call per action, with failures that name the field and the reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -8,8 +9,9 @@
 namespace Application_Installer.Tests
 {
     /// <summary>
-    /// Drives the program's forms on an STA thread the way a user does: clicks, and modal boxes
-    /// answered from a timer, so no test waits on a person.
+    /// Drives the program's forms on an STA thread the way a user does: clicks, typing, ticks and
+    /// choices in lists, and modal boxes answered from a timer, so no test waits on a person.
+    /// Each action fails when the user could not see or use the control at that moment.
     /// </summary>
     static class Ui
     {
@@ -43,10 +45,50 @@
         /// <summary>Clicks a control as the user would; fails when the user cannot see or use it.</summary>
         public static void Click(object owner, string field)
         {
-            Button b = Get<Button>(owner, field);
-            if (!b.Visible || !b.Enabled) throw new InvalidOperationException(field + " is " + (b.Visible ? "disabled" : "hidden"));
-            b.PerformClick();
+            Control c = Usable<Control>(owner, field);
+            if (c is Button) ((Button)c).PerformClick();
+            else if (c is ButtonBase)
+                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
+            else throw new InvalidOperationException(field + " is a " + c.GetType().Name + ", which cannot be clicked");
             Application.DoEvents();
+        }
+
+        /// <summary>Clicks a check box until the user would see it in the wanted state; fails when clicking does not get it there.</summary>
+        public static void Check(object owner, string field, bool value)
+        {
+            CheckBox box = Usable<CheckBox>(owner, field);
+            if (box.Checked != value) Click(owner, field);
+            if (box.Checked != value) throw new InvalidOperationException(field + " did not become " + (value ? "checked" : "unchecked"));
+        }
+
+        /// <summary>Replaces the text of a text box as the user would by typing; fails when it is hidden, disabled or read-only.</summary>
+        public static void Type(object owner, string field, string text)
+        {
+            TextBoxBase box = Usable<TextBoxBase>(owner, field);
+            if (box.ReadOnly) throw new InvalidOperationException(field + " is read-only");
+            box.Text = text;
+            Application.DoEvents();
+        }
+
+        /// <summary>Selects the entry whose displayed text is item in a combo or list box; fails when the user cannot see, use or find it.</summary>
+        public static void Choose(object owner, string field, string item)
+        {
+            ListControl list = Usable<ListControl>(owner, field);
+            IList items = list is ComboBox ? (IList)((ComboBox)list).Items : list is ListBox ? ((ListBox)list).Items : null;
+            if (items == null) throw new InvalidOperationException(field + " is a " + list.GetType().Name + ", which has no entries to choose");
+            List<string> texts = items.Cast<object>().Select(list.GetItemText).ToList();
+            int index = texts.IndexOf(item);
+            if (index < 0) throw new InvalidOperationException("no item " + item + " in " + field + ": " + string.Join(", ", texts));
+            list.SelectedIndex = index;
+            Application.DoEvents();
+        }
+
+        /// <summary>The control in field, when the user can see and use it.</summary>
+        static T Usable<T>(object owner, string field) where T : Control
+        {
+            T c = Get<T>(owner, field);
+            if (!c.Visible || !c.Enabled) throw new InvalidOperationException(field + " is " + (c.Visible ? "disabled" : "hidden"));
+            return c;
         }
 
         /// <summary>The texts of the message boxes shown since Run started, in order.</summary>
